Calling UnmakeSolidBlock on a magic marker that has been made solid does nothing: the marker still reports itself as solid and keeps its solid render stages, and since the body follows that state, it keeps blocking too. It should return the marker to its non-solid state, just as restoring a non-solid saved state does. Restoring saved states must behave exactly as it does now.

UnmakeSolidBlock reads as the counterpart of MakeSolidBlock, but its whole body is an assertion that singleCubeComp exists. It never touches IsSolidBlock or ActiveRenderStages. The class summary says that UpdateBodyState enables or disables the body to match IsSolidBlock, so a flag that never goes back to false also means a body that is never taken away. The only way out of the solid state today is SetLogicStates, when the restored value is false.

That restore path already shows what leaving the solid state means: the render stages drop to DEFAULT_RENDERSTAGE and the flag becomes false. I could copy those two assignments into UnmakeSolidBlock, but then the rule tying stages to the flag would be written out twice and could drift apart. I prefer to move the transition into one private method that both the restore path and UnmakeSolidBlock call. MakeSolidBlock can stay as it is. WorkerMagicEntity passes it the carried block's texture index, and nothing about that call needs to differ.

Take a solid magic marker whose stages are DEFAULT_RENDERSTAGE combined with SHADOW_MAP. Under the present lines, UnmakeSolidBlock leaves IsSolidBlock true and both stages active. Under the new ones, IsSolidBlock is false and only DEFAULT_RENDERSTAGE remains. For the restore path, take the same marker with stored solid flags true in the first frame and false in the second. The merged value is false, so both versions end with IsSolidBlock false and the default stage alone. The merge itself stays where it is.

The shared method has to keep the finer points of the restore code. When the value does not change, the stages are left alone, so unmaking a marker that is not solid has no effect beyond the assertion. When a marker becomes solid without a cube renderer, the assertion still fires in debug builds, and otherwise the flag is set while the stages stay untouched, as now. The flag is still assigned after the stages. I do not switch the body off directly in UnmakeSolidBlock: UpdateBodyState already runs from PrePhysics, and leaving the body to it keeps a single owner for enabling and disabling. The body therefore goes at the next PrePhysics, not in the middle of the call, and the method's comment should say so. WasUsedByMagic stays as it is, because it records that magic used the marker, which is a separate fact from being solid.

A test should make a magic marker solid, unmake it, and check that IsSolidBlock is false, that SHADOW_MAP is gone from the stages, and that the body is gone after the next PrePhysics. It should also unmake twice, and make the marker solid again afterwards. For restoring, the four combinations of the two stored solid flags, each applied to a solid and a non-solid magic marker, would pin down that nothing moves there. The class summary names what switches IsSolidBlock, so UnmakeSolidBlock belongs in that sentence as well.

@@ -2,7 +2,7 @@
  * A block-sized marker in the scene, registered with the scene under an id. It draws through a
  * MarkerComp that is built lazily once MovableBlock is assigned, tinted with that block's palette
  * color. A magic marker also owns a cube renderer and a static box body, which start disabled.
- * MakeSolidBlock and restored logic state switch IsSolidBlock, and UpdateBodyState, run from
+ * MakeSolidBlock, UnmakeSolidBlock and restored logic state switch IsSolidBlock, and UpdateBodyState, run from
  * PrePhysics and SetPhysicsStates, enables or disables the body to match. WasUsedByMagic and
  * IsSolidBlock are the two booleans saved to and restored from the logic-state arrays.
  */
@@ -231,9 +231,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a solid magic marker to its non-solid state. The body is not disabled here;
+        /// UpdateBodyState does that at the next PrePhysics.
+        /// </summary>
         public void UnmakeSolidBlock()
         {
             System.Diagnostics.Debug.Assert(this.singleCubeComp != null);
+            this.SwitchSolidState(false);
+        }
+
+        private void SwitchSolidState(bool solid)
+        {
+            // Render stages follow the transition: becoming solid adds the shadow-map stage, and
+            // leaving the solid state drops back to the default stage only.
+            if (solid && !this.IsSolidBlock)
+            {
+                System.Diagnostics.Debug.Assert(this.singleCubeComp != null);
+                if (this.singleCubeComp != null)
+                {
+                    this.ActiveRenderStages = RenderStage.DEFAULT_RENDERSTAGE | RenderStage.SHADOW_MAP;
+                }
+            }
+            else if (!solid && this.IsSolidBlock)
+            {
+                this.ActiveRenderStages = RenderStage.DEFAULT_RENDERSTAGE;
+            }
+            this.IsSolidBlock = solid;
         }
 
         public override void UpdateState(float deltaSec)
@@ -331,21 +355,7 @@
             // solid.
             this.WasUsedByMagic = boolStates[boolOffsetF1] || boolStates[boolOffsetF2];
             bool newSolidBlock = boolStates[boolOffsetF1 + 1] && boolStates[boolOffsetF2 + 1];
-            // Render stages follow the transition: becoming solid adds the shadow-map stage, and
-            // leaving the solid state drops back to the default stage only.
-            if (newSolidBlock && !this.IsSolidBlock)
-            {
-                System.Diagnostics.Debug.Assert(this.singleCubeComp != null);
-                if (this.singleCubeComp != null)
-                {
-                    this.ActiveRenderStages = RenderStage.DEFAULT_RENDERSTAGE | RenderStage.SHADOW_MAP;
-                }
-            }
-            else if (!newSolidBlock && this.IsSolidBlock)
-            {
-                this.ActiveRenderStages = RenderStage.DEFAULT_RENDERSTAGE;
-            }
-            this.IsSolidBlock = newSolidBlock;
+            this.SwitchSolidState(newSolidBlock);
             base.SetLogicStates(frame2Weight, boolStates, shortStates, floatStates, boolOffsetF1, boolOffsetF2, shortOffsetF1, shortOffsetF2, floatOffsetF1, floatOffsetF2);
         }
         #endregion
